The start/stop controls stay live while the monitor is still working on a request. Because the form only knows the state after the monitor reports it, a second click on "Iniciar" before "Running" arrives starts the monitor again. Restart and closing the window have the same blind spot: closing during a start leaves it running. The status-bar progress indicator is prepared but never appears. While a start or stop is in flight, the window should show it as in progress and refuse repeated commands. Closing during a start should stop the monitor, and the minimize balloon should say "iniciándose" or "deteniéndose".

Today the form decides what a click means from isOnFlag. That flag is written only when monitor_StatusChanged receives Running or Stopped. Start and Stop call StartAsync or StopAsync, clear restartRequested and set tpbProgress.Style to Marquee, and that is all. Between the request and the report, the buttons, the tray menu items and isOnFlag all still describe the old state. Nothing marks that a request is outstanding.

The consequence is easy to trace. The monitor is stopped, so isOnFlag is false. The user clicks "Iniciar", and StartStop sees false and calls Start, which calls StartAsync. If the user clicks again, or uses the tray item, before Running arrives, StartStop still sees false and calls Start a second time, so StartAsync runs twice. The same goes for stopping. And with isOnFlag still true during a stop, the menu's Restart calls Stop again and then sets restartRequested.

The progress bar is the other half of the same gap. Start and Stop switch its style to Marquee, but as far as I can tell the bar is created hidden and nothing ever shows it or sets the style back. So the one piece of UI meant for "something is happening" never appears.

I want the form to remember which status it last asked for and has not yet been told about. The monitor's own enum already names both targets, so a nullable MonitorStatusEnum field, pendingStatus, does the job. Null means nothing is in flight, Running means a start is pending and Stopped means a stop is pending. I prefer this to a plain bool because several decisions depend on the direction of the request: the label to show, the closing behaviour, the balloon wording and how to read a report that arrives while a request is pending.

Start and Stop each record their target through BeginTransition. ShowPendingTransition then disables btnStartStop, tsmiStartStop and tsmiRestart, labels the first two "Iniciando..." or "Deteniendo..." and shows the marquee. Start still returns early when CheckConfig fails, so a refused start never locks anything. StartStop also returns at once while a request is pending. The controls are already disabled, so this guard mainly covers other callers that reach StartStop directly.

Ending the transition is the delicate part. The two cases in monitor_StatusChanged now call CompleteTransition after writing their labels and isOnFlag. In the Stopped case the call comes before the restartRequested check, so a restart clears the pending stop and Start then begins a fresh pending start. Start's labels overwrite the "&Iniciar" text just written, which is what I want.

The rule inside CompleteTransition is deliberate. A start that fails probably ends with a Stopped report rather than Running, so any report has to end a pending start, or the controls would stay locked for good. A pending stop is different. A fatal error calls Stop while a start may still be in flight. The Running report that follows belongs to the interrupted start, not to the stop. In that one case CompleteTransition keeps everything locked and calls ShowPendingTransition again to put "Deteniendo..." back over the "&Detener" the Running case just wrote. The later Stopped report unlocks the controls. When nothing is pending, a report only updates the labels as it does today, so a monitor that stops on its own is unaffected.

Restart needs one extra branch. The setup dialog stays reachable during a transition, and btnSetup_Click calls Restart after an OK whenever isOnFlag is true, which includes the time a stop is pending. In that state Restart now just sets restartRequested, since the stop is already on its way; calling Stop again would repeat StopAsync and gain nothing. The two existing branches are unchanged. The restart menu item is disabled while anything is pending, so no other pending state reaches Restart through the UI.

Closing the form changes in two ways. Today the confirmed close calls StartStop only when isOnFlag is true, so a close during a pending start skips the stop. Because StartStop now returns early while something is pending, calling it here would also silently skip a pending stop. So the close calls Stop directly in two cases: when a start is pending, or when the monitor is running and nothing is pending. When a stop is already pending it does nothing more. For example, if the user clicks "Iniciar" and closes the window before Running arrives, today the monitor is never asked to stop; with the change, Stop is called. If the monitor is running and idle, the result is the same as today: one Stop.

The minimize balloon in FrmMain_Resize currently says "ejecutándose" or "detenido" from isOnFlag, which is wrong during a transition. Minimizing right after clicking "Iniciar" says "… está detenido." I route the wording through DescribeStatus, which returns "iniciándose" or "deteniéndose" while a request is pending and otherwise falls back to the same two words as today. The rest of that message is unchanged. I leave the status-change balloon alone, because it fires exactly when a status is reported, and its isOnFlag wording is correct at that moment.

I considered disabling only the button and leaving the tray items alone, but the tray menu is the main interface once the window is hidden. A start/stop item that still worked there would bring back the double request. I also considered a timeout that unlocks the controls if no report ever arrives, but I have no figure in this code to base one on. If a stop is requested while the monitor is already stopped, the unlocking depends on the monitor reporting Stopped again. That is probably the case but still has to be checked against the monitor.

A test should pin down several things. Two start requests before any report produce a single StartAsync. A Stopped report during a pending start unlocks the controls and shows "&Iniciar". A Running report during a pending stop leaves the controls disabled and labelled "Deteniendo...". A restart requested through setup during a pending stop ends in exactly one new start. Closing during a pending start calls Stop once, and closing while running and idle behaves as before.

The isOnFlag comment stays accurate, since the flag is still written only on reports. I update the comments on Stop, StartStop, Restart, the close handler and the resize handler to match the new behaviour.

@@ -318,6 +318,12 @@
         /// Stop clear it so a plain stop does not restart.
         /// </summary>
         private bool restartRequested = false;
+        /// <summary>
+        /// Status the monitor was last asked to reach and has not reported yet, or null when no
+        /// start or stop is in flight. While it is set the start/stop and restart controls are
+        /// disabled and the progress bar is shown.
+        /// </summary>
+        private MonitorStatusEnum? pendingStatus = null;
 
         private Label lblInstanceTitle;
         private IContainer components = null;
@@ -337,10 +343,13 @@
         
         #region Actions
         /// <summary>
-        /// Chooses by isOnFlag, that is, by the status the monitor last reported.
+        /// Chooses by isOnFlag, that is, by the status the monitor last reported. While a start or
+        /// stop is still pending it does nothing, so a second request cannot repeat the first.
         /// </summary>
         protected void StartStop()
         {
+            if (pendingStatus.HasValue)
+                return;
             switch (isOnFlag)
             {
                 case true:
@@ -353,14 +362,14 @@
         }
 
         /// <summary>
-        /// The request is asynchronous; the controls change later, when the monitor reports
-        /// Stopped.
+        /// The request is asynchronous; the controls are locked at once and take their final
+        /// state later, when the monitor reports Stopped.
         /// </summary>
         protected void Stop()
         {
             monitor.StopAsync();
             restartRequested = false;
-            tpbProgress.Style = ProgressBarStyle.Marquee;
+            BeginTransition(MonitorStatusEnum.Stopped);
         }
 
         protected void Start()
@@ -371,16 +380,18 @@
                 return;
             monitor.StartAsync();
             restartRequested = false;
-            tpbProgress.Style = ProgressBarStyle.Marquee;
+            BeginTransition(MonitorStatusEnum.Running);
         }
 
         /// <summary>
         /// If the monitor is running, it stops and restarts when Stopped arrives; if it is stopped,
-        /// it just starts.
+        /// it just starts; if a stop is already pending, only the restart is recorded.
         /// </summary>
         protected void Restart()
         {
-            if (isOnFlag)
+            if (pendingStatus == MonitorStatusEnum.Stopped)
+                restartRequested = true;
+            else if (isOnFlag)
             {
                 Stop();
                 // Must come after Stop, because Stop clears the flag.
@@ -406,6 +417,67 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Records the status just requested from the monitor and shows it as in progress.
+        /// </summary>
+        void BeginTransition(MonitorStatusEnum targetStatus)
+        {
+            pendingStatus = targetStatus;
+            ShowPendingTransition();
+        }
+
+        /// <summary>
+        /// Locks the start/stop and restart controls, labels them with the pending action and
+        /// shows the marquee in the status bar.
+        /// </summary>
+        void ShowPendingTransition()
+        {
+            string text = pendingStatus == MonitorStatusEnum.Running ? "Iniciando..." : "Deteniendo...";
+            btnStartStop.Text = text;
+            tsmiStartStop.Text = text;
+            btnStartStop.Enabled = false;
+            tsmiStartStop.Enabled = false;
+            tsmiRestart.Enabled = false;
+            tpbProgress.Style = ProgressBarStyle.Marquee;
+            tpbProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Called when the monitor reports Running or Stopped. Any report ends a pending start,
+        /// because a start that fails ends in Stopped; a Running report does not end a pending
+        /// stop, since it belongs to the start that the stop interrupted.
+        /// </summary>
+        void CompleteTransition(MonitorStatusEnum reportedStatus)
+        {
+            if (!pendingStatus.HasValue)
+                return;
+            if (pendingStatus == MonitorStatusEnum.Stopped && reportedStatus == MonitorStatusEnum.Running)
+            {
+                // The caller has just written the Running labels; put the pending ones back.
+                ShowPendingTransition();
+                return;
+            }
+            pendingStatus = null;
+            btnStartStop.Enabled = true;
+            tsmiStartStop.Enabled = true;
+            tsmiRestart.Enabled = true;
+            tpbProgress.Visible = false;
+            tpbProgress.Style = ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
+        /// Words the monitor state for messages, naming a pending start or stop before the last
+        /// reported status.
+        /// </summary>
+        string DescribeStatus()
+        {
+            if (pendingStatus == MonitorStatusEnum.Running)
+                return "iniciándose";
+            if (pendingStatus == MonitorStatusEnum.Stopped)
+                return "deteniéndose";
+            return isOnFlag ? "ejecutándose" : "detenido";
         }
         #endregion
 
@@ -463,9 +535,10 @@
                 {
                     // Under Mono a tray icon still shown at exit keeps the process from ending.
                     notifyIcon.Visible = false;
-                    // A running monitor is stopped through StartStop before the form goes away.
-                    if (isOnFlag)
-                        StartStop();
+                    // A running monitor, or one whose start is still pending, is stopped before
+                    // the form goes away; when a stop is already pending nothing more is needed.
+                    if (pendingStatus == MonitorStatusEnum.Running || (isOnFlag && !pendingStatus.HasValue))
+                        Stop();
                 }
 
             }
@@ -473,14 +546,14 @@
 
         /// <summary>
         /// Minimizing hides the window to the tray and shows a five-second balloon saying whether
-        /// the monitor is running.
+        /// the monitor is running, stopped, or still starting or stopping.
         /// </summary>
         private void FrmMain_Resize(object sender, EventArgs e)
         {
             if (WindowState == FormWindowState.Minimized)
             {
                 Hide();
-                string msg = Text + " está " + (isOnFlag ? "ejecutándose" : "detenido") + ". Puede cambiar esta configuración desde el área de notificación.";
+                string msg = Text + " está " + DescribeStatus() + ". Puede cambiar esta configuración desde el área de notificación.";
                 notifyIcon.ShowBalloonTip(5000, Text, msg, ToolTipIcon.Info);
             }
         }
@@ -757,6 +830,7 @@
                     tsmiStartStop.Text = "&Detener";
                     tsmiStartStop.Image = global::ixneRel.WF.Properties.Resources.StopIcon64;
                     isOnFlag = true;
+                    CompleteTransition(newStatus);
                     break;
 
                 case MonitorStatusEnum.Stopped:
@@ -765,6 +839,8 @@
                     tsmiStartStop.Text = "&Iniciar";
                     tsmiStartStop.Image = global::ixneRel.WF.Properties.Resources.PlayIcon64;
                     isOnFlag = false;
+                    // Unlocks the controls before a pending restart locks them again for its Start.
+                    CompleteTransition(newStatus);
                     // Finishes a Restart: the Stopped report triggers the pending Start.
                     if (restartRequested)
                         Start();
